Several stanza tests can hang or pass when they should fail. The review-length test draws in a loop until seven level completions arrive, with no limit, so a sequence that stops completing hangs the run. That test also counts draws that returned nothing. The empty-level test only checks that each draw has line text "B", which every stanza there has, so a reward stanza that survives removal would go unnoticed. The static coin chance set by one building case is never reset, so later cases depend on test order. All of these should fail clearly instead.

The stanza tests lean on two shared pieces of state and on a loose way of reading draws from a sequence. Each of these lets a broken sequence or factory slip through or stall the run, so I want to tighten them without weakening any existing assertion.

The first weakness is in the review test. It builds sixteen leveled stanzas plus one at level 777, hooks `OnLevelComplete` to record how many draws happened since the last completion, and then runs `while (lengths.Count < 7) { seq.Get(); gets++; }`. Nothing bounds that loop. If a change to `LevelWindowStanzaSequence` means completions stop after, say, the fourth level, the loop never ends and the test runner hangs instead of reporting a failure. A hanging test is about the worst failure mode a suite can have, because it hides which case broke.

The expected lengths are written out in the same test: 4, 8, 12, 12, 12, 14 and 16, which sum to 78 draws. I can bound the loop at a generous multiple of that. I keep a separate running total next to `gets`, because `gets` is reset to 0 on every completion and so cannot serve as the bound. Before each draw I assert that the total is still under 1000 and put the completion count and draw count in the message, so a stuck sequence fails at once and says how far it got. A limit of 1000 is far above 78, so a correct sequence never comes close to it.

The same loop discards what `seq.Get()` returns. Elsewhere the file treats that result as an optional: it reads `hasValue` in the shipped-file, empty-level and tutorial tests and `value` everywhere else. Counting a draw that gave nothing as a real draw means a sequence that returns empty draws where it should return stanzas could still produce the right lengths, or produce wrong ones for a reason the message does not show. In this test every level from 0 to 7 has two stanzas, so every draw should have a value.

That leads to the shared helper. `Ids` maps each draw straight to `seq.Get().value.id` without checking `hasValue`. What `value` holds on an empty draw depends on the optional type. It may throw, or it may be a default, and then the empty draw quietly turns into an id or a crash far from the real cause. I want one small helper that draws, asserts `hasValue` with a plain message, and returns the stanza. `Ids` then goes through it, and so do the review loop and the empty-level test. I keep `Ids` under its current name and signature, sorted output included, because the level-window test compares sorted id arrays and its expectations must not move.

The empty-level test has a sharper problem. Its name says that without reward stanzas only leveled ones come. It builds `S(1, 1)` and `S(9, 777)`, removes the reward stanza, checks that the first draw (level 0 is empty) has no value, and then checks six draws with `Assert.Equal("B", seq.Get().value.lines)`. But `S` always builds line text "B". Stanza 9 has that same text, so if `Remove` did nothing, those six assertions would still pass. The test cannot see the very thing its name promises. Comparing ids fixes that. Each of the six draws must be stanza 1. I go through the new helper so an empty draw also fails with its own message, and I extend the comment so it explains why the id is the thing checked.

Take an example. Suppose `Remove` compared by reference, so the freshly built `S(9, 777)` passed to it matched nothing. Then the sequence still holds stanza 9, and some of the six draws might be stanza 9. Under the present lines every one of them has lines "B" and the test passes. Under the new lines the first draw of stanza 9 fails `Assert.Equal(1, ...)` with actual 9. Against a correct sequence both versions pass, with six draws of id 1.

The third weakness is in the building tests. `OddsConfig.chance` is a static float, and its own doc comment says every instance sees whatever the test set. The coin theory sets it to 0 in one case and 1 in the other, and nothing puts it back. Today no other building case uses a plain coin, so the leak does no harm yet. But the next case that does would pass or fail depending on which coin case xUnit happened to run last. The state outlives the test that set it.

I fix this at the source. The `StanzaBuilding` constructor runs once per case, so setting `OddsConfig.chance = 0` there, before `Game<OddsConfig>()`, gives every case the same starting point. The coin theory still sets its own value inside the case, after construction, so both of its rows behave as before. I could restore the value at the end of the coin theory instead. That would miss any case that throws before the restore, and it still leaves the starting value to whatever the field was first. Resetting in the constructor needs no cleanup and does not rely on anything about `World` that I would first have to check. I also update the doc comment on `OddsConfig` so it no longer suggests that a value set in one case is private to that case.

To pin the reset I add a small case that never touches the chance. It builds "1!,2", a banged coin followed by a plain one. The coin theory already shows what a chance of 0 means: the banged coins appear, the plain one is skipped, and the skipped coin does not widen the stanza. So under the reset this line should give exactly one part, a `lineWidth` of 1, and a coin worth 1 at the low height. The theory places its first coin at x 0.75, so this coin should sit there too. If the reset went missing and the chance-1 row had run first, this case would see two coins and a width of 2 and fail. That is the order dependence made visible.

Concretely, under the present lines with chance still 1 from the earlier row, "1!,2" would yield two coins at x 0.75 and 0.75 plus one foot, with width 2. Under the new lines the constructor has put the chance back to 0, so `Assert.Single` finds the one banged coin at (positionLow, 0.75) and the width is 1.

There are edge cases to weigh. The bound in the review loop is checked before the draw, so on the 1001st iteration the assertion fails rather than drawing once more. A sequence that completes at a normal pace ends the loop long before that. The helper's `Assert.True` carries a message, so an empty draw in `Ids` during the level-window test now fails at the draw rather than later in an array comparison. The comparisons in that test are unchanged, because its expected ids are all positive and each draw is still one id. In the shipped-file test I leave the direct `Get().hasValue` alone, since there it is itself the thing under test.

None of the `StanzaLife` tests change. They use `StandardConfig`, not `OddsConfig`, and they do not draw from a sequence. No production names move. `Ids` keeps its signature, `OddsConfig` and its `chance` field keep theirs, and the only new member is a private static helper in the definitions test class. Everything the new lines call already appears in the file: `Assert.True` with a message from xUnit, `Assert.Single`, `game.properties`, `Parts` and `Build`.

The tests should now pin down four things. The review lengths are reached within a bounded number of draws, and every one of those draws has a value. After removal the reward stanza is truly absent, not just indistinguishable. Every building case starts from a chance of 0. And a plain coin with no chance set neither appears nor widens its stanza.

@@ -20,7 +20,8 @@
   /// <summary> A config whose optional coins always (1) or never (0) appear. </summary>
   public class OddsConfig : BaseConfig {
     /// <summary>
-    /// The field is static, so every instance sees the value the test sets before building.
+    /// The field is static, so every instance sees the value the test sets before building. It
+    /// outlives the test that sets it, so the building tests put it back to 0 for every case.
     /// </summary>
     public static float chance;
     public override float CoinChance() => chance;
@@ -32,9 +33,16 @@
     /// </summary>
     static Stanza S(int id, int level) => new Stanza(id, level, 0, "B");
 
-    /// <summary> The ids of the next n stanzas, sorted. </summary>
+    /// <summary> The ids of the next n stanzas, sorted. Each draw must have a value. </summary>
     static int[] Ids(StanzaSequence seq, int n) =>
-      Enumerable.Range(0, n).Select(_ => seq.Get().value.id).OrderBy(i => i).ToArray();
+      Enumerable.Range(0, n).Select(_ => Draw(seq).id).OrderBy(i => i).ToArray();
+
+    /// <summary> The next stanza, failing the test if the sequence had none to give. </summary>
+    static Stanza Draw(StanzaSequence seq) {
+      var next = seq.Get();
+      Assert.True(next.hasValue, "the sequence gave no stanza");
+      return next.value;
+    }
 
     [Fact]
     public void Parse_keeps_valid_lines_and_skips_blank_and_invalid_ones() {
@@ -86,9 +94,15 @@
       // Each completion records how many draws happened since the previous completion, then resets
       // the count.
       seq.OnLevelComplete += _ => { lengths.Add(gets); gets = 0; };
+      // The seven completions below take 78 draws in all. A sequence that stops completing would
+      // otherwise keep this loop going forever, so it fails once the draws run far past that.
+      // Every level here has stanzas, so each draw must also have a value.
+      var total = 0;
       while (lengths.Count < 7) {
-        seq.Get();
+        Assert.True(total < 1000, $"only {lengths.Count} completions after {total} draws");
+        Draw(seq);
         gets++;
+        total++;
       }
       // Two passes over 2 own stanzas plus 0, 2, 4, 4, 4, 5, 6 past ones.
       Assert.Equal(new[] { 4, 8, 12, 12, 12, 14, 16 }, lengths);
@@ -100,8 +114,10 @@
       seq.OnLevelComplete += _ => { };
       seq.Remove(S(9, 777));
       Assert.False(seq.Get().hasValue);
-      // After removal, the first draw has no value and each of the next six does.
-      Assert.All(Enumerable.Range(0, 6), _ => Assert.Equal("B", seq.Get().value.lines));
+      // After removal, the first draw has no value and each of the next six does. Every stanza
+      // here has the line text "B", so only the id shows that the removed reward stanza 9 never
+      // comes back and each draw is the leveled stanza 1.
+      Assert.All(Enumerable.Range(0, 6), _ => Assert.Equal(1, Draw(seq).id));
     }
 
     [Fact]
@@ -117,6 +133,9 @@
     readonly GameObject ground;
 
     public StanzaBuilding() {
+      // The chance is static and the coin cases below set it, so every case starts from 0 and a
+      // plain coin is skipped unless the case itself says otherwise.
+      OddsConfig.chance = 0;
       game = Game<OddsConfig>();
       ground = new GameObject("GroundAxis");
       // Each prefab's local position is the offset its parts are placed at, so the expected
@@ -189,6 +208,18 @@
       Assert.Equal((ObstacleType.Bramble, length), (bramble.obstacle.type, bramble.obstacle.lines));
       // The bramble sits one foot past its prefab x, which is the leading comma's shift.
       Assert.Equal(bramble.prefab.gameObject.transform.localPosition.x + Foot, bramble.position.x);
+    }
+
+    [Fact]
+    public void A_plain_coin_is_skipped_when_the_case_sets_no_chance() {
+      // No chance is set here, so it is the 0 the constructor puts back, even after a case that
+      // set 1. The banged coin appears at the low height and the prefab x of 0.75, and the plain
+      // one adds neither a part nor width.
+      var stanza = Build("1!,2");
+      var coin = Assert.Single(Parts(stanza));
+      Assert.Equal(1, stanza.stanza.lineWidth);
+      Assert.Equal(1, coin.coin.value);
+      Assert.Equal((game.properties.positionLow, 0.75f), (coin.position.y, coin.position.x));
     }
 
     [Theory]
